When Helios accepts a CTC declaration, the save can still go wrong locally. If publishing the saved event or writing the message log throws, the client is told the save failed although Helios and the local store both hold the declaration. A failed event or a failed local store also means the submitted payload is never logged.

Once Helios has accepted, a failing event or log must not fail the save, and neither may prevent the other. The submission must be logged with the time it was sent, even when the local store fails; that failure must still reach the caller.

The part of SaveCtcDeclaration that matters starts where the Helios call returns without errors. From that moment the declaration exists outside this service, and nothing here takes it back. The present code nevertheless treats what follows as one straight run: upsert through m_DataProvider, write the id back, publish, write the message log, return the response. Any exception along that run leaves the method, and everything after it is skipped.

Those steps do not carry the same weight. If the upsert fails, the declaration is missing locally and the caller has to know. If publishing fails, the declaration is safe at Helios and in the store, and only a notification is lost. If the log fails, only the audit entry is lost. Today all three look the same to the client: the call faults. The likely reaction to a fault is to save again, which sends a declaration to Helios that it has already accepted.

The second half of the problem is the log. It is the last step, so it depends on the upsert and the publish both succeeding. The case where the outgoing payload is most useful is the one where Helios has the declaration and the local store does not, and that is exactly when no entry is written. The payload is already in serialisedPayload by then; it is simply dropped.

I considered writing the log before publishing. That saves the entry when the event fails, but a log failure would then block the event and still fail the save, and a store failure would still lose the payload. Moving the log ahead of the upsert covers the store failure, but a new declaration would then always be logged without the id the store gives it. Neither order solves the whole thing, so the order stays as it is and what changes is how a failure travels.

The shape I settle on is a try block that starts at the upsert, with the log in its finally. The upsert, the id assignment, the publish and the response sit inside the try, in today's sequence. On the normal path the event still goes out first and the log follows it, both carrying the id from the store. When the upsert throws, the finally still writes the log and the original exception carries on to the caller.

A log call in a finally has one trap: if it throws while another exception is in flight, it replaces that exception. So the publish and the log both go through a small helper, RunAfterAcceptance, which runs the step, catches what it throws and notes it. The caller therefore sees the store's own exception and never a message log exception in its place. The helper is limited to these two steps. The upsert stays outside it, because swallowing a failed store would return a success that is not true.

Take a new declaration with LRN "LRN001" where the store returns an id and the publish throws an InvalidOperationException. Under the present lines the exception leaves SaveCtcDeclaration, CreateMessageLogForDeclaration is never reached, and the client gets no DeclarationId. Under the new lines the exception is noted, the response is built with the id from the store, the log is written against the same id, and the client gets its DeclarationId.

Now take the same declaration with the upsert throwing a TimeoutException. Today the client gets that exception and there is no log entry. With the change the client gets the same TimeoutException, no event is published, because the publish sits after the upsert inside the try, and one log entry holds the payload. A catch that notes the mismatch and rethrows with a bare throw keeps the stack trace intact.

In that second case the log entry cannot have a store id. It carries whatever id the declaration arrived with, which is probably set for an amendment and unset for a first save. Whether the message log service takes an entry with an unset id still has to be checked. If it refuses, the helper absorbs the refusal and the store exception still surfaces, so the caller is no worse off than now.

The timestamp needs attention because of the same case. CreateMessageLogForDeclaration takes DateTime.Now on entry and uses it for the created, modified and sent times. A store call that runs thirty seconds before timing out would put the sent time thirty seconds late, on the very entry someone would compare with Helios. I take the time just before the gateway call and pass it in for SentOn. CreatedOn and ModifiedOn keep describing the entry itself, so the three times no longer match exactly. All of them stay local time.

The values of the entry otherwise keep their meaning. The State stays "Transmitted", which is true in every case that reaches the log, including a failed store, so I do not bring in a new state that readers of stored entries might not know. A declaration that Helios rejects still raises the validation fault before the try begins, so it is neither stored nor published nor logged, just as now.

Swallowing exceptions has a cost, and I want it to be a deliberate one. The helper writes the failed step, the LRN and the full exception through Logger.Debug, in the same form as the messages around it. Whether that level is switched on in production still has to be checked, since it becomes the only trace of a lost event or log entry. The helper also sees only what is thrown while the step runs. The publish is probably asynchronous at its far end, and a failure that turns up later remains unobserved, as it is today.

The comments need to follow the behaviour. The file header describes the save order and should say what acceptance by Helios means for the later steps. The remark that serialisedPayload serves a log written after a successful save becomes false, as does the one about the three matching times. SaveCtcDeclaration also gets a summary that tells a caller what a fault means, because that is the contract being settled here.

Tests should pin the paths down separately. With everything working, the order is upsert, publish, log, and the log carries the returned id. With a throwing publish, the response holds the id and one log entry exists. With a throwing log, the response holds the id and the event went out. With a throwing store, the caller gets that same exception, no event is sent and one entry is logged, also when the log itself throws. With Helios errors, the validation fault comes out and nothing is stored or logged. One more check holds SentOn to a time no later than the gateway call, using a store that is slow to answer.

@@ -3,7 +3,10 @@
  * credential, send it to the Helios gateway, and upsert it into the local store only when Helios
  * reports no errors. The id returned by the store is written back onto the domain declaration
  * before the summary event is published and the outgoing message log is written, because both
- * carry that id. MapLocallyStoredDataToCtcMovement works on movements instead. It finds a stored
+ * carry that id. Once Helios has accepted a declaration, the message log is attempted even when
+ * the local store or the event fails, and a failing event or log does not fail the save. A
+ * failing local store still does.
+ * MapLocallyStoredDataToCtcMovement works on movements instead. It finds a stored
  * movement by trader reference and overlays its account links, id and fallback details onto the
  * movement. Parties the movement lacks are created through MapPartyIdentifier.
  */
@@ -103,6 +106,15 @@
             return ctcParty;
         }
 
+        /// <summary>
+        /// Validates the declaration, sends it to Helios and stores it locally. Acceptance by
+        /// Helios is the point of no return, so failures are treated differently on either side
+        /// of it:
+        /// before it, any failure reaches the caller and nothing is stored, published or logged;
+        /// after it, a failing local store reaches the caller, but the submission is still logged;
+        /// a failing event or message log is only noted, because the declaration itself is saved
+        /// and a fault would invite the caller to submit it to Helios again.
+        /// </summary>
         public SaveCtcDeclarationResponse SaveCtcDeclaration(SaveCtcDeclarationRequest request)
         {
             // Converted to the domain entity first, so validation, user stamping and the Helios
@@ -146,9 +158,13 @@
             Logger.Debug(x => x.Message("Invoking Helios gateway to save CTC declaration for CTC declaration with LRN: [{0}] for TraderReference: [{1}]",
                 ctcDeclaration.LocalReferenceNumber, ctcDeclaration.TraderReference));
 
+            // Taken just before the call, so the message log shows when the declaration was sent
+            // and not when the steps after it were finished.
+            var sentOn = DateTime.Now;
+
             string serialisedPayload;
             // serialisedPayload receives the message sent to Helios; it is kept only for the
-            // message log written after a successful save.
+            // message log written once Helios has accepted the declaration.
             var saveResult = HeliosGatewayServiceClient.SaveCtcDeclaration(ctcDeclaration, out serialisedPayload);
 
             // Helios errors reach the client as a typed validation fault carrying the error list.
@@ -168,28 +184,50 @@
             Logger.Debug(x => x.Message("Invoking data provider to upsert CTC declaration information for CTC declaration with LRN: [{0}] for TraderReference: [{1}]",
                 ctcDeclaration.LocalReferenceNumber, ctcDeclaration.TraderReference));
 
-            // The id returned here is the one carried by the response, the published event and the
-            // message log.
-            var declarationId = m_DataProvider.UpsertCtcDeclarationInformation(ctcDeclarationData);
-
-            ctcDeclaration.Id = declarationId;
-
-            //publish events to relevant channels
-            PublishDeclarationSavedEvent(ctcDeclaration);
-            // Both publishing and logging read ctcDeclaration.Id, so they must stay after the id
-            // is assigned above.
-            CreateMessageLogForDeclaration(ctcDeclaration, serialisedPayload);
-
-            return new SaveCtcDeclarationResponse
-            {
-                DeclarationId = declarationId
-            };
-        }
-
-        private void CreateMessageLogForDeclaration(ICtcDeclaration ctcDeclaration, string serialisedPayload)
-        {
-            // One timestamp is reused, so the created, modified and sent times of the log entry
-            // match exactly; it is local time.
+            // Helios holds the declaration from here on, so the submission is logged however this
+            // block is left.
+            try
+            {
+                // The id returned here is the one carried by the response, the published event and
+                // the message log.
+                var declarationId = m_DataProvider.UpsertCtcDeclarationInformation(ctcDeclarationData);
+
+                // Both publishing and logging read ctcDeclaration.Id, so they must stay after this
+                // assignment.
+                ctcDeclaration.Id = declarationId;
+
+                //publish events to relevant channels
+                RunAfterAcceptance("publish the saved event", ctcDeclaration,
+                    () => PublishDeclarationSavedEvent(ctcDeclaration));
+
+                return new SaveCtcDeclarationResponse
+                {
+                    DeclarationId = declarationId
+                };
+            }
+            catch (Exception exception)
+            {
+                // Only the local store can bring us here, because the publishing step does not throw.
+                Logger.Debug(x => x.Message("CTC declaration with LRN: [{0}] was accepted by Helios but could not be stored locally: {1}{2}",
+                    ctcDeclaration.LocalReferenceNumber, Environment.NewLine, exception));
+
+                throw;
+            }
+            finally
+            {
+                RunAfterAcceptance("write the outgoing message log", ctcDeclaration,
+                    () => CreateMessageLogForDeclaration(ctcDeclaration, serialisedPayload, sentOn));
+            }
+        }
+
+        /// <summary>
+        /// Records a submission that Helios has accepted. When the local store failed, the entry
+        /// carries the id the declaration arrived with, which may be unset for a new declaration.
+        /// </summary>
+        private void CreateMessageLogForDeclaration(ICtcDeclaration ctcDeclaration, string serialisedPayload, DateTime sentOn)
+        {
+            // The created and modified times describe the log entry and match exactly. The sent
+            // time is that of the Helios call and so lies earlier. All are local time.
             var createdTimeStamp = DateTime.Now;
 
             // The entry records the outgoing Helios payload against the declaration id. UserId is
@@ -205,13 +243,32 @@
                     Gateway = "Helios",
                     Message = serialisedPayload,
                     ModifiedOn = createdTimeStamp,
-                    SentOn = createdTimeStamp,
+                    SentOn = sentOn,
                     ProcessUri = "save\\ctc\\declaration",
                     MessageType = "SaveCtcDeclaration",
                     State = "Transmitted",
                     UserId = GetCredentialFromOperationContext(OperationContext.Current)?.UserId
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs a step that follows acceptance by Helios and keeps its failure from reaching the
+        /// caller or hiding an exception that is already on its way there. Only for steps the saved
+        /// declaration does not depend on; the local store must not go through here. Failures that
+        /// arise after the step has returned, as in an asynchronous publish, are not seen.
+        /// </summary>
+        private void RunAfterAcceptance(string stepDescription, ICtcDeclaration ctcDeclaration, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Logger.Debug(x => x.Message("Failed to {0} for CTC declaration with LRN: [{1}], which Helios has already accepted: {2}",
+                    stepDescription, ctcDeclaration.LocalReferenceNumber, exception));
+            }
         }
 
         private void PublishDeclarationSavedEvent(ICtcDeclaration ctcDeclaration)
